On the evolution base selection list, tapping a unit that cannot be evolved does nothing at all. The player gets no sign that the tap was registered or that the unit was turned down, and it looks as if the game has stopped responding. A refused tap should be answered on the screen itself: say briefly that the unit can't be selected, remind the player of the max-level condition, then return to the normal heading without further input. Choosing an evolvable unit must still open the evolution info, and no stale message may remain once the player does so.

ActionUnitSelect casts its parameter to UserUnitModel and branches on isEvolutionSelect. The true branch stores the unit's id in GameValue.selectUserUnitId and starts the Info coroutine of EvolutionController. The false branch is an empty pair of braces. That empty else is the whole cause: the screen knows the unit is refused and simply drops the information.

The condition for evolution does exist as text, in the detail property: a max-level unit, not counting levels gained by raising the limit. A player who has scrolled through a long list and taps a unit has no reason to connect silence with that sentence. So the answer has to come at the moment of the tap, and it should carry the condition with it.

For the place to show it, I want something this screen already drives. UpdateUI sets the heading through SettingTitle, which takes a plain string, so the heading can change without a new prefab or dialog. Re-running the detail window is the other candidate, but that probably rebuilds more than a line of text, and the same sentence staying in the same spot is poor feedback anyway. A modal popup would force a second tap for every wrong unit, which is heavy when somebody is just browsing.

The heading is narrow, so I split the message into two short texts shown in turn for 1.5 seconds each: first that the unit can't be selected, then the condition. I am careful not to claim that level is the reason for this particular refusal. All I have is the boolean isEvolutionSelect, and it may be false for other causes, such as a unit with no further form. Restating the general condition is honest in either case. The condition wording becomes a shared constant used by detail as well, so the two can't drift apart; the concatenated detail string is character for character what it is today.

Take a user unit with id 12 whose isEvolutionSelect is false. At present the tap falls into the empty else, and the heading stays at 進化　ベース選択. With the new behaviour the heading turns to 進化　選択できません at once, to 条件：最大Lvのユニット after 1.5 seconds, and back to 進化　ベース選択 after 3 seconds. Now take id 30 with isEvolutionSelect true, tapped one second into that message. The heading goes back to normal straight away, selectUserUnitId becomes 30 and Info starts, just as it does now. With no message running, that branch doesn't touch the heading at all.

Timing is where this can go wrong. If a second refused tap started another sequence beside the first, the older one would put the normal heading back in the middle of the newer message. I therefore keep the running enumerator in a field, stop it before starting again, and clear the field when it finishes by itself. A refused tap at two seconds restarts from the first text, and the normal heading returns at five seconds, not at three. UpdateUI has the same exposure, since it may be called while a message is up, so it has to stop the sequence as well as set the heading. One helper does both jobs.

I run the sequence on this component, although the Info call goes through GameCore.instance. Info may need to outlive the list; a heading message must not. Create destroys the previous instance, and a coroutine owned by the component ends with it, whereas one hosted on GameCore could go on to call SettingTitle on a destroyed screen. If something deactivates the panel mid-message, the coroutine stops and the text stays until the next UpdateUI; whether any flow does that still has to be checked.

Nothing changes for callers. EvolutionController calls EvolutionBaseAction.Create with the main object and depth 1, and that signature and its result stay as they are. A refused tap still leaves selectUserUnitId alone and doesn't start Info. The class needs System.Collections for IEnumerator, and the header comment should mention the refusal message, as it currently says only when the info opens.

A test should pin down the heading sequence for a refused unit, including the return to the normal text after both steps, and that selectUserUnitId keeps its previous value. It should also cover a refused tap followed quickly by another, a refused tap followed by an evolvable unit, and a call to UpdateUI during the message; in the last two the normal heading must be back immediately and must not be overwritten later. I would also assert the full detail string, because it is now assembled from pieces. The one thing to judge by eye is whether the condition text fits the heading label.

@@ -2,14 +2,31 @@
  * Builds the unit list used to pick the base unit for evolution, on top of the shared unit-list
  * behaviour. Create resets the global selection before the first UpdateUI, and UpdateUI hides the
  * party area and redraws the remaining sections. Rows are laid out as a five-column grid, and
- * choosing a unit opens the evolution info only when that unit allows evolution.
+ * choosing a unit opens the evolution info only when that unit allows evolution. Any other unit is
+ * answered with a short message in the title, which then returns to its normal text.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class EvolutionBaseAction : UnitCommonAction
 {
     // インスタンスキャッシュ
     public static EvolutionBaseAction instance = null;
+
+    // 通常時のタイトル
+    private const string BaseTitle = "進化\u3000ベース選択";
+    // 進化条件（詳細文と通知で共用）
+    private const string ConditionText = "条件：最大Lvのユニット";
+    // 進化できないユニットを選んだ時に、タイトルへ順番に表示する文言
+    private static readonly string[] RefusedTitles =
+    {
+        "進化\u3000選択できません",
+        ConditionText
+    };
+    // 文言1つあたりの表示秒数
+    private const float RefusedTitleSeconds = 1.5f;
+    // 表示中の通知（無ければnull）
+    private IEnumerator refusedNotice = null;
 
     public static GameObject Create(GameObject parent, int depth)
     {
@@ -24,13 +41,13 @@
         return go;
     }
 
-    protected override string detail { get { return "進化素材を使用し、ユニットを進化させます\n条件：最大Lvのユニット(上限開放されたLvは含みません)"; } }
+    protected override string detail { get { return "進化素材を使用し、ユニットを進化させます\n" + ConditionText + "(上限開放されたLvは含みません)"; } }
 
     public void UpdateUI()
     {
         // パーティ部分無し
         Party.SetActive(false);
-        SettingTitle("進化\u3000ベース選択");
+        RestoreBaseTitle();
         InitDepth();
         UpdateSort();
         UpdateBackButton("Unit", "Top");
@@ -73,12 +90,44 @@
         // 進化が可能な状態の場合
         if (userUnit.isEvolutionSelect)
         {
+            // 通知が残っていれば消す
+            if (refusedNotice != null)
+            {
+                RestoreBaseTitle();
+            }
             GameValue.selectUserUnitId = userUnit.id;
             // かんたんステータスの表示
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EvolutionController>().Info());
         }
         else
         {
+            // 連続で選ばれた場合は最初から表示し直す
+            RestoreBaseTitle();
+            refusedNotice = RefusedNotice();
+            StartCoroutine(refusedNotice);
         }
     }
+
+    // 通知を止めて、通常のタイトルに戻す
+    private void RestoreBaseTitle()
+    {
+        if (refusedNotice != null)
+        {
+            StopCoroutine(refusedNotice);
+            refusedNotice = null;
+        }
+        SettingTitle(BaseTitle);
+    }
+
+    // 進化できない事をタイトルで知らせ、最後に通常のタイトルへ戻す
+    private IEnumerator RefusedNotice()
+    {
+        foreach (var title in RefusedTitles)
+        {
+            SettingTitle(title);
+            yield return new WaitForSeconds(RefusedTitleSeconds);
+        }
+        refusedNotice = null;
+        SettingTitle(BaseTitle);
+    }
 }
